The checks that ask whether a building is in the way do not agree on where it stands. Placement compares a lift above the ground at the point with a height counted from the ground under the building's centre, so on a slope things are refused above a buried wall and allowed inside one that sticks out downhill. Movement and the camera also treat a round body as square at wall corners, so players snag on empty air. Placement, movement and camera should measure a building the same way, with rounded wall corners. Flat ground and straight wall faces should behave as they do now.

Three checks ask about buildings: `Blocked` for placement, `CameraBlocked` for the camera and `Solid` for a walking body. The last two work out the building's foot as `Height(b.X, b.Z) + b.Y` and its top from there. `Blocked` does something else: it tests `lift < b.Y + b.H`, which leaves the ground out altogether.

That shortcut holds only when the ground at the point and the ground at the building's centre are equally high. The lift counts from the ground at `x, z`, while `b.Y + b.H` counts from the ground at `b.X, b.Z`. On a slope the two sides of the comparison start from different zeros, and the longer the building, the further apart those zeros can be. A freestanding wall running up a hill is the clearest case.

Take a wall with `Y` 0 and `H` 3 whose centre stands on ground at 10, so its top is at 13. Uphill, inside its box, the ground is at 14 and something is placed with lift 0. The present test asks whether 0 is below 3 and refuses, although the wall is a metre under the soil there. The new test asks whether 14 is below 13 and the wall no longer objects. Downhill, with ground at 6 and lift 4, the present test asks whether 4 is below 3 and lets it through. The thing is then at height 10, level with the foot of the wall. The new test compares 10 with 13 and refuses.

I read the ground at the point once at the top of `Blocked` and use it both for the buildings and for the water test that follows. The building's own ground is looked up only after the box test has found the point close enough, so a zone with many buildings does not pay for a height lookup on each one. A point that an early building rejects now costs two lookups it did not need before, which I accept.

I deliberately leave one thing in `Blocked` alone. It has no lower limit, so ground beneath a raised building is still kept clear. That matches the stated rule of being below the building's top, and nothing in the slope problem calls for changing it. Whether the terrain is levelled under some buildings is decided in the heightfield code. Where it is, both tests agree anyway, so the correction does no harm there.

The second fault is in `Slab`. It accepts a point when both axis distances are under the half size plus `pad`, which grows the slab into a larger rectangle with square corners. `pad` is the body's radius when `Solid` asks, and a circle does not reach that far diagonally. At a corner the body is stopped up to about 1.41 times its radius away from the wall.

For numbers, take an ordinary house with `W` 8 and `D` 6 and a body of radius 0.4 at local position 4.3, -3.3, just off the rear right corner at 4, -3. The present `Slab` for the right side compares 0.46 with 0.56 and 3.3 with 3.4 and reports a hit. The overshoot is really 0.3 on each axis, a distance of about 0.42, so the body is clear. The new `Slab` compares 0.18 with 0.16 and lets it stand there. At 4.3, -2 the body is beside the flat face and only 0.3 away, so both versions report a hit.

I write the new `Slab` so that it first rejects anything outside the padded rectangle, then accepts anything level with a face, and only then measures the corner. The order matters. The set of blocked positions can only shrink, and only at corners, so a place where a player can stand today does not become solid. It also keeps a zero pad meaningful, since a point strictly inside a slab still counts as a hit, which a bare squared-distance comparison would lose.

`MovementMotor` refuses a step when `Solid` says yes, so the visible effect should be smoother passage around house corners and door edges. `CameraBlocked` goes through the same walls with a pad of 0.1, so its corners round off too, by a few centimetres at most. I see no reason to keep a square variant for the camera, because two shapes for the same wall is exactly the kind of disagreement I want to end.

Ruins deserve a look, because their two slabs need not meet. With `W` and `D` both 10, the side slab ends at -4.68, -3.9 and the back slab begins at -4.3, -4.68, leaving about 0.87 between the corners. Square corners shut that gap to any radius above 0.39, while rounded ones admit a body up to about 0.43. That is an opening in the walls as they are laid out, so passing through it is right, but it is a route some bodies do not have today.

To stop the checks drifting apart again I put the measurements in shared private helpers. `BuildingHeights` gives foot and top, `BuildingOutside` gives the distance from the box, and `BuildingOutOfReach` holds the quick distance rejection that `Solid` now does inline. The box helper also owns the rule that a wall turns by `-b.Yaw` and is at least 0.45 deep, which is currently spelled out in both `Blocked` and `InWalls`. Simply adding the two ground heights inside `Blocked` would mend the slope, but it would leave that rule written twice.

The camera gains the quick rejection as well, since at present it looks up the ground under every building for each point it tests. The reach is half of width plus depth, plus the pad, plus a metre. That covers the walls and the roof, whose overhang is 0.35 on each side. The one exception is a box well under a metre both ways, whose front pieces are never shorter than 0.4 and so poke out to 1.55 from the middle. `Solid` already skips those, and a house that small has no room for its own door.

Inside `InWalls` I split the shapes into ruin, sides and front, and name the repeated 0.16 half thickness and the 1.15 half door. The slab positions and sizes keep their values: `d * 0.72f` is the old `b.D * 0.36f` and `w * 0.8f` is the old `b.W * 0.4f`, because `d` and `w` are halves. A shop still has no front, and every kind other than wall, ruin and shop still gets the full house.

Tests should pin the wall on a slope in both directions with the numbers above, and show that on level ground a lift just under and just over `b.Y + b.H` answers as it does now. For corners, one position on the diagonal should be free and one beside the face should be blocked, at both an outer corner and a door edge. A shop front that stays open and a wall with a nonzero yaw complete the set. The corners of a freestanding wall depend on how `Heightfield.BoxOutside` measures distance, which still has to be checked before a test states anything about them.

@@ -49,33 +49,65 @@
 
     /// <summary>
     /// Nothing may be placed here: inside a building's footprint (grown by radius) below its top,
-    /// in water, or where a "clear" stamp keeps the ground open. Lift is the height above the ground.
+    /// in water, or where a "clear" stamp keeps the ground open. Lift is the height above the ground
+    /// at the point itself, which on a slope is not the ground the building stands on.
     /// </summary>
     public static bool Blocked(float x, float z, float radius, float lift)
     {
+        float ground = Height(x, z);
         foreach (BuildingDef b in Zone.Buildings)
         {
-            bool wall = b.Kind == "wall";
-            float outside = Heightfield.BoxOutside(x - b.X, z - b.Z, wall ? -b.Yaw : b.Yaw, b.W, wall ? Math.Max(0.45f, b.D) : b.D);
-            if (outside < radius && lift < b.Y + b.H) return true;
-        }
-        if (WaterSurfaceAt(x, z) > Height(x, z)) return true;
+            if (BuildingOutside(b, x, z, 0f) >= radius) continue;
+            BuildingHeights(b, out _, out float top);
+            if (ground + lift < top) return true;
+        }
+        if (WaterSurfaceAt(x, z) > ground) return true;
         foreach (TerrainEdit e in Zone.Terrain)
             if (e.Kind == "clear" && Cover(x, z, e) > 0.5f) return true;
         return false;
     }
 
+    /// <summary>Half the thickness of a house wall, and how far the roof hangs out past the walls.</summary>
+    private const float WallHalf = 0.16f, RoofOverhang = 0.35f;
+
+    /// <summary>Half the width of the opening left for a door.</summary>
+    private const float DoorHalf = 1.15f;
+
+    /// <summary>The heights a building stands between; its foot is set from the ground under its centre.</summary>
+    private static void BuildingHeights(BuildingDef b, out float foot, out float top)
+    {
+        foot = Height(b.X, b.Z) + b.Y;
+        top = foot + b.H;
+    }
+
+    /// <summary>How far a point lies outside a building's box, grown by the given length on every side.
+    /// A wall turns the other way from the rest and is never thinner than 0.45.</summary>
+    private static float BuildingOutside(BuildingDef b, float x, float z, float grow)
+    {
+        bool wall = b.Kind == "wall";
+        float depth = wall ? Math.Max(0.45f, b.D) : b.D;
+        return Heightfield.BoxOutside(x - b.X, z - b.Z, wall ? -b.Yaw : b.Yaw, b.W + grow * 2f, depth + grow * 2f);
+    }
+
+    /// <summary>A quick test that spares the ground lookup: the point is too far off to touch the building.</summary>
+    private static bool BuildingOutOfReach(BuildingDef b, float x, float z, float pad)
+    {
+        float dx = x - b.X, dz = z - b.Z, reach = (b.W + b.D) * 0.5f + pad + 1f;
+        return dx * dx + dz * dz > reach * reach;
+    }
+
     /// <summary>True where a camera point would sit under the ground or inside a wall or roof.</summary>
     public static bool CameraBlocked(float x, float z, float y)
     {
         if (y < Height(x, z) + 0.2f) return true;
         foreach (BuildingDef b in Zone.Buildings)
         {
-            float baseY = Height(b.X, b.Z) + b.Y, top = baseY + b.H;
-            if (y < baseY || y > top + 0.4f) continue;
+            if (BuildingOutOfReach(b, x, z, 0.1f)) continue;
+            BuildingHeights(b, out float foot, out float top);
+            if (y < foot || y > top + 0.4f) continue;
             if (y <= top && InWalls(b, x, z, 0.1f)) return true;
             if (y >= top - 0.05f && b.Kind is not ("wall" or "ruin")
-                && Heightfield.BoxOutside(x - b.X, z - b.Z, b.Yaw, b.W + 0.7f, b.D + 0.7f) <= 0f) return true;
+                && BuildingOutside(b, x, z, RoofOverhang) <= 0f) return true;
         }
         return false;
     }
@@ -85,10 +117,9 @@
     {
         foreach (BuildingDef b in Zone.Buildings)
         {
-            float dx = x - b.X, dz = z - b.Z, reach = (b.W + b.D) * 0.5f + radius + 1f;
-            if (dx * dx + dz * dz > reach * reach) continue;
-            float baseY = Height(b.X, b.Z) + b.Y;
-            if (feetY < baseY + b.H - 0.05f && feetY + 1.8f > baseY && InWalls(b, x, z, radius)) return true;
+            if (BuildingOutOfReach(b, x, z, radius)) continue;
+            BuildingHeights(b, out float foot, out float top);
+            if (feetY < top - 0.05f && feetY + 1.8f > foot && InWalls(b, x, z, radius)) return true;
         }
         return false;
     }
@@ -97,22 +128,42 @@
     /// (open for a shop), a broken shell for a ruin, one slab for a wall.</summary>
     private static bool InWalls(BuildingDef b, float x, float z, float pad)
     {
-        if (b.Kind == "wall")
-            return Heightfield.BoxOutside(x - b.X, z - b.Z, -b.Yaw, b.W, Math.Max(0.45f, b.D)) < pad;
+        if (b.Kind == "wall") return BuildingOutside(b, x, z, 0f) < pad;
         Heightfield.Local(x - b.X, z - b.Z, b.Yaw, out float lx, out float lz);
         float w = b.W * 0.5f, d = b.D * 0.5f;
-        if (b.Kind == "ruin")
-            return Slab(lx, lz, -w + 0.16f, -0.3f, 0.16f, b.D * 0.36f, pad) || Slab(lx, lz, -0.3f, -d + 0.16f, b.W * 0.4f, 0.16f, pad);
-        if (Slab(lx, lz, -w + 0.16f, 0f, 0.16f, d, pad) || Slab(lx, lz, w - 0.16f, 0f, 0.16f, d, pad)
-            || Slab(lx, lz, 0f, -d + 0.16f, w, 0.16f, pad)) return true;
-        if (b.Kind == "shop") return false;
-        const float door = 1.15f;
-        float seg = Math.Max(0.4f, w - door);
-        return Slab(Math.Abs(lx), lz, door + seg * 0.5f, d - 0.16f, seg * 0.5f, 0.16f, pad);
-    }
-
-    private static bool Slab(float lx, float lz, float cx, float cz, float hx, float hz, float pad) =>
-        Math.Abs(lx - cx) < hx + pad && Math.Abs(lz - cz) < hz + pad;
+        return b.Kind switch
+        {
+            "ruin" => InRuin(lx, lz, w, d, pad),
+            "shop" => InSides(lx, lz, w, d, pad),
+            _ => InSides(lx, lz, w, d, pad) || InFront(lx, lz, w, d, pad),
+        };
+    }
+
+    /// <summary>What still stands of a ruin: a piece of one side and a piece of the back.</summary>
+    private static bool InRuin(float lx, float lz, float w, float d, float pad) =>
+        Slab(lx, lz, -w + WallHalf, -0.3f, WallHalf, d * 0.72f, pad)
+        || Slab(lx, lz, -0.3f, -d + WallHalf, w * 0.8f, WallHalf, pad);
+
+    /// <summary>The two sides and the back of a house or shop.</summary>
+    private static bool InSides(float lx, float lz, float w, float d, float pad) =>
+        Slab(lx, lz, -w + WallHalf, 0f, WallHalf, d, pad)
+        || Slab(lx, lz, w - WallHalf, 0f, WallHalf, d, pad)
+        || Slab(lx, lz, 0f, -d + WallHalf, w, WallHalf, pad);
+
+    /// <summary>The front of a house, one piece either side of the door.</summary>
+    private static bool InFront(float lx, float lz, float w, float d, float pad)
+    {
+        float seg = Math.Max(0.4f, w - DoorHalf);
+        return Slab(Math.Abs(lx), lz, DoorHalf + seg * 0.5f, d - WallHalf, seg * 0.5f, WallHalf, pad);
+    }
+
+    /// <summary>A round body of radius pad touches a slab: flat along the faces, rounded at the corners.</summary>
+    private static bool Slab(float lx, float lz, float cx, float cz, float hx, float hz, float pad)
+    {
+        float ox = Math.Abs(lx - cx) - hx, oz = Math.Abs(lz - cz) - hz;
+        if (ox >= pad || oz >= pad) return false;
+        return ox <= 0f || oz <= 0f || ox * ox + oz * oz < pad * pad;
+    }
 
     // ----------------------------------------------------------------- biomes
 
